The shared session ID can be replaced at any time when a server response is handled, but code that keeps its own copy, such as a battle connection that authenticates with it, has no way to find out short of polling. Let interested code be told when the shared session ID actually changes and what the new value is. Reading and assigning the ID must keep working as today.

SessionID is a plain auto-property today: a write stores the value and nothing else happens. Its comment says the ID is shared across the application while UseGlobalSessionID is true, so the code that writes it and the code that depends on it are usually different. WebApi writes it, while NetBattleManager reads it into a local auth string. Once that string is taken, a later write goes unnoticed, and the only remedy is to keep re-reading the property and comparing.

The setter is the one point every write to the shared value passes through, so I want the notification there. Raising it from WebApi instead would miss any code that assigns the property directly. That means giving the property a backing field, which fits the style already used for the keys and IVs, where _ResponseKey and _ResponseIV are private static strings. I pass the new ID as the argument instead of using a bare EventHandler: a static class has no useful sender, and a handler that re-reads the property could pick up a still later value. Action<string> covers this without a new argument type.

Only a real change should be announced. If the property holds "S-1" and "S-1" is assigned again, today the value is simply stored again; with the new setter it is also stored, but no handler runs. If it holds "S-1" and "S-2" is assigned, today nobody hears of it; afterwards the property already returns "S-2" when each handler is called with "S-2". The comparison is ordinary string inequality, so it is case-sensitive and accepts null. Going from an empty string to null counts as a change, and handlers then receive null. I keep that instead of normalising, because readers get back exactly what was assigned today.

Handlers run synchronously on the thread that assigns the ID. With asynchronous requests that is probably not always the main thread, so the comment beside the event has to say so. I copy the delegate to a local before the null test, so an unsubscribe on another thread cannot turn it null between the test and the call. An exception from a handler reaches whoever assigned the ID, but the value is stored by then; I prefer that to swallowing it. With no subscribers the setter only stores, so existing callers see no difference. Sessions kept per client while UseGlobalSessionID is false probably never reach this property, so they are not announced, which matches the sharing described in its comment.

A test should subscribe, assign "S-1" twice and then "S-2", and expect exactly two calls with those values in that order, starting from a different ID. It should also check that the property already returns the new value inside the handler, and that nothing arrives after unsubscribing. Because the event is static, each test has to remove its handler when it finishes, or it will leak into the next one.

@@ -108,9 +108,30 @@
 		//　セッションID（UseGlobalSessionID = trueの場合、アプリケーション毎でセッションIDを共有します）
 		public static string SessionID
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _SessionID;
+			}
+			set
+			{
+				// Assigning the ID that is already held is not announced.
+				bool changed = (_SessionID != value);
+				_SessionID = value;
+				if (changed)
+				{
+					// The local copy keeps the null test valid if a handler is removed meanwhile.
+					Action<string> handler = SessionIDChanged;
+					if (handler != null)
+					{
+						handler(value);
+					}
+				}
+			}
+		}
+		//　セッションIDの変更通知（引数は新しいセッションID）
+		// Raised after the new value is stored, on the thread that assigned it. An exception from
+		// a handler reaches the code that assigned the ID.
+		public static event Action<string> SessionIDChanged;
 		//　リクエストキー
 		public static string RequestKey
 		{
@@ -215,5 +236,7 @@
 		private static string _ResponseKey;
 		//　生IV
 		private static string _ResponseIV;
+		//　共有セッションID
+		private static string _SessionID;
 	}
 }
